Every member of the Int32 array wrapper repeats the same entry log, try, catch, exit log and rethrow scaffolding, about twenty lines of it around a single native call. Because of that, one member has already drifted. GetElementsRange allocates its result buffer before that scaffolding, so an inverted range such as begin 5 and end 2 fails with no entry or exit log and without the usual exception translation. I want every native call in this wrapper to go through one shared path, so logging and translation cannot diverge from member to member.

Today each of the six members of IInt32ArrayImpl handles logging and errors on its own. SetElementsRange, GetElementsRange, Init, the Capacity getter and both accessors of the indexer follow the same steps. Each declares Excp, reads ComUtils.EntryExitLogging("IInt32Array") once, opens a try block, logs entry if enabled and makes one call on IPMSLongArrayRef. It then catches into ComUtils.ParseException, logs exit in a finally block and rethrows Excp afterwards. The real work is a single line in each member, and the rest is copied scaffolding.

The copying matters because one member already differs. In GetElementsRange the buffer is built as new System.Int32[numberValues] before the try block, and the comment above it admits the cost. When endIndex is more than one below beginIndex, the count is negative and the allocation throws with no entry or exit log and no ParseException translation. Every other failure in the class, including the NullReferenceException from a wrapped object that is not an IPMSLongArray, goes through translation and logging. The range methods are the ones most likely to get bad index arithmetic from callers, and this one is the exception.

I want one private method that owns the pattern. It takes the method name used in the log and a piece of work that receives the native array. Every member then states only its own call. I pass the work as an Action<IPMSLongArray>, which is in System and already imported, and I write it as an anonymous method with the delegate keyword. That keeps the syntax within what the rest of the file uses and needs no new imports.

The obvious alternative is to move the allocation in GetElementsRange into its try block and leave the rest alone. That fixes the one symptom, but the copying that caused it stays. The next member added, or the next edit to an existing one, can drift the same way. Shrinking the six bodies to their one call also makes it easier to check that each passes the right count and index to the native side, and that part is this wrapper's real job.

The helper must keep the details the current members rely on. It still reads EntryExitLogging once per call, so entry and exit logs stay paired even if the setting changes mid-call. IPMSLongArrayRef is evaluated inside the try block and handed to the work. A failed as cast therefore still produces null, and the dereference in the work still throws inside the try and goes through ParseException. The rethrow still comes after the finally block, so the exit log has recorded the translated exception before the caller sees it. I move the comments that explain these points from SetElementsRange into the helper, and I rewrite the comment on IPMSLongArrayRef. It should no longer say each member dereferences the property inside its own try block. It should say the shared call does so.

The log names must not change, because anyone filtering the log depends on them. The helper receives exactly "IInt32Array.SetElementsRange", "IInt32Array.GetElementsRange", "IInt32Array.Init", "IInt32Array.Capacity" and "IInt32Array.Element". The indexer's get and set both still pass "IInt32Array.Element", and I keep the comment noting that the log cannot tell them apart.

In GetElementsRange I move the allocation inside the work. The local rangeValues starts as null, the anonymous method allocates the buffer and fills it, and the method returns that same buffer afterwards. The count passed to getElementsRange still equals the buffer length, as its comment says. If the work throws, the helper rethrows before the return runs, so a null array never escapes.

Two cases show the difference. For GetElementsRange(5, 2), numberValues is 2 - 5 + 1 = -2. Today the allocation throws an OverflowException before any logging, and the caller gets that raw exception. Afterwards the entry log is written first, the same OverflowException is raised inside the shared try block, and ComUtils.ParseException translates it. The exit log records the translated exception, and the caller gets the ParseException result. This is the one behaviour change a caller can see, and it is the one the task asks for. For GetElementsRange(0, 9), numberValues is 10 in both versions. A ten-element buffer is filled by the native call and returned, and the entry and exit logs are the same as before.

The empty-range case, where endIndex is beginIndex - 1, gives a count of 0 in both versions. A zero-length array is allocated, the native call is still made with count 0, and the empty array is returned. Nothing changes there, and the comment describing it stays true.

SetElementsRange keeps its count logic outside the work, since computing endIndex - beginIndex + 1 cannot throw. Only the setElementsRange call moves into the work. I considered checking rangeValues.Length against numberValues. That would reject callers who today pass a longer array and rely on the native side reading only the first numberValues entries, so it is outside this change. Its try block, whose closing brace is misindented, disappears along with the scaffolding.

The Capacity getter and the indexer getter read their result through an out argument. Passing a captured local as an out argument inside an anonymous method is allowed, because the restriction applies only to ref and out parameters of the enclosing method. Each getter keeps result initialised to 0 before the call. The existing Capacity comment still explains why: definite assignment needs it, and a failure rethrows before the 0 could be returned. The indexer setter captures value, which an anonymous method inside a set accessor may do.

Some behaviour stays exactly as it is. The get_Element and set_Element methods still route through the public indexer and need no change. Init, Capacity, the indexer and SetElementsRange make the same native call with the same arguments in the same order relative to the logging. The class summary and constructor are untouched.

The delegate and its closure add two allocations per call. Next to a COM round trip that is negligible, and it buys a single place where logging and translation are defined.

A test should pin down four things. First, GetElementsRange with an inverted range beyond the empty case now produces an entry log and an exit log carrying the translated exception, and it throws whatever ParseException returns rather than a raw OverflowException. Second, GetElementsRange(0, 9) still returns a ten-element array filled from the native side. Third, every member still logs under its old name when logging is enabled and logs nothing when it is disabled. Fourth, a wrapped object that is not an IPMSLongArray still fails through ParseException, with paired entry and exit logs, for every member.

@@ -26,11 +26,51 @@
         /// </summary>
         private IPMSLongArray IPMSLongArrayRef
         {
-            // The as cast yields null when the wrapped object is not an IPMSLongArray. Every
-            // member dereferences this inside its try block, so the resulting
-            // NullReferenceException goes through ComUtils.ParseException and is logged like any
-            // COM failure.
+            // The as cast yields null when the wrapped object is not an IPMSLongArray. InvokeNative
+            // reads this inside its try block and every member dereferences it there, so the
+            // resulting NullReferenceException goes through ComUtils.ParseException and is logged
+            // like any COM failure.
             get { return (comExternObject as IPMSLongArray); }
+        }
+        #endregion
+
+        #region Call wrapper
+        /// <summary>
+        /// Runs one call against the native array with the entry and exit logging and the
+        /// exception translation shared by every member of this wrapper.
+        /// </summary>
+        /// <param name="methodName">Name written to the entry and exit log.</param>
+        /// <param name="call">Work to run. It receives the native array, which may be null.</param>
+        private void InvokeNative(string methodName, Action<IPMSLongArray> call)
+        {
+            Exception Excp = null;
+            // Read once per call so the entry and exit log calls of one call always pair up.
+            bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
+            try
+            {
+                if (IsLogEnable)
+                {
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName,
+                        this.GetType().Name, 
+                        methodName);
+                }
+
+                call(IPMSLongArrayRef);
+            }
+            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
+            finally
+            {
+                if (IsLogEnable)
+                {
+                    ComUtils.LogExit(this.GetType().Assembly.FullName,
+                        this.GetType().Name,
+                        methodName, Excp);
+                }
+            }
+            // Rethrown only after the finally block, so the exit log has already recorded the
+            // translated exception. The caller gets the ParseException result, not the raw COM
+            // exception.
+            if (Excp != null) throw Excp;
         }
         #endregion
         
@@ -55,34 +95,10 @@
             
             
                        
-            Exception Excp = null;
-            // Read once per call so the entry and exit log calls of one call always pair up.
-            bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-            try
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                        this.GetType().Name, 
-                        "IInt32Array.SetElementsRange");
-                }
-                
-                IPMSLongArrayRef.setElementsRange(beginIndex, endIndex, numberValues, rangeValues);
-        }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-            finally
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName,
-                        this.GetType().Name,
-                        "IInt32Array.SetElementsRange", Excp);
-                }
-            }
-            // Rethrown only after the finally block, so the exit log has already recorded the
-            // translated exception. The caller gets the ParseException result, not the raw COM
-            // exception.
-            if (Excp != null) throw Excp;
+            InvokeNative("IInt32Array.SetElementsRange", delegate(IPMSLongArray nativeArray)
+            {
+                nativeArray.setElementsRange(beginIndex, endIndex, numberValues, rangeValues);
+            });
             
         }
         #endregion
@@ -99,37 +115,16 @@
             // Same inclusive count as SetElementsRange: 0 to 9 gives 10. endIndex equal to
             // beginIndex - 1 gives an empty array.
             numberValues = endIndex - beginIndex + 1;
-            // The buffer is allocated before the try block. A negative count (endIndex more than
-            // one below beginIndex) throws here with no entry or exit log and no ParseException
-            // translation.
-            System.Int32[] rangeValues = new System.Int32[numberValues];
-                       
-            Exception Excp = null;
-            bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-            try
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                        this.GetType().Name, 
-                        "IInt32Array.GetElementsRange");
-                }
-                
+            // The buffer is allocated inside the wrapped call, so a negative count (endIndex more
+            // than one below beginIndex) is logged and translated like any other failure.
+            System.Int32[] rangeValues = null;
+            InvokeNative("IInt32Array.GetElementsRange", delegate(IPMSLongArray nativeArray)
+            {
+                rangeValues = new System.Int32[numberValues];
                 // The count passed equals the buffer length, and this same buffer is what the
                 // method returns.
-                IPMSLongArrayRef.getElementsRange(beginIndex, endIndex, numberValues, rangeValues);                
-            }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-            finally
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName,
-                        this.GetType().Name,
-                        "IInt32Array.GetElementsRange", Excp);
-                }
-            }
-            if (Excp != null) throw Excp;
+                nativeArray.getElementsRange(beginIndex, endIndex, numberValues, rangeValues);
+            });
             return rangeValues;
             
         }
@@ -143,30 +138,10 @@
         /// <param name="n">capacity to initialize to.</param>
         void IInt32Array.Init(System.Int32 n)
         {
-            Exception Excp = null;
-            bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-            try
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                        this.GetType().Name, 
-                        "IInt32Array.Init");
-                }
-                
-                IPMSLongArrayRef.init(n);
-            }
-            catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-            finally
-            {
-                if (IsLogEnable)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName,
-                        this.GetType().Name,
-                        "IInt32Array.Init", Excp);
-                }
-            }
-            if (Excp != null) throw Excp;
+            InvokeNative("IInt32Array.Init", delegate(IPMSLongArray nativeArray)
+            {
+                nativeArray.init(n);
+            });
         }
         #endregion
         
@@ -183,30 +158,10 @@
                 // writing the out argument. The 0 is never returned, since a failure rethrows
                 // first.
                 System.Int32 result = 0;
-                Exception Excp = null;
-                bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-                try
-                {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                            this.GetType().Name, 
-                            "IInt32Array.Capacity");
-                    }
-                    
-                    IPMSLongArrayRef.getCapacity(out result);
-                }        
-                catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-                finally
-                {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName,
-                            this.GetType().Name,
-                            "IInt32Array.Capacity", Excp);
-                    }
-                }
-                if (Excp != null) throw Excp; 
+                InvokeNative("IInt32Array.Capacity", delegate(IPMSLongArray nativeArray)
+                {
+                    nativeArray.getCapacity(out result);
+                });
                 return result;
             }
         }
@@ -221,60 +176,20 @@
         {
             set
             {
-                Exception Excp = null;
-                bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-                try
-                {
-                    if (IsLogEnable)
-                    {
-                        // Reads and writes both log under "IInt32Array.Element", so the log does
-                        // not tell them apart.
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                            this.GetType().Name, 
-                            "IInt32Array.Element");
-                    }
-                    
-                    IPMSLongArrayRef.setElement(index, value);                    
-                }
-                catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-                finally
-                {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName,
-                            this.GetType().Name,
-                            "IInt32Array.Element", Excp);
-                    }
-                }
-                if (Excp != null) throw Excp;
+                // Reads and writes both log under "IInt32Array.Element", so the log does not tell
+                // them apart.
+                InvokeNative("IInt32Array.Element", delegate(IPMSLongArray nativeArray)
+                {
+                    nativeArray.setElement(index, value);
+                });
             }
             get
             {
                 System.Int32 result = 0;
-                Exception Excp = null;
-                bool IsLogEnable = ComUtils.EntryExitLogging("IInt32Array");
-                try
-                {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                            this.GetType().Name, 
-                            "IInt32Array.Element");
-                    }
-                    
-                    IPMSLongArrayRef.getElement(index, out result);
-                }
-                catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
-                finally
-                {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName,
-                            this.GetType().Name,
-                            "IInt32Array.Element", Excp);
-                    }
-                }
-                if (Excp != null) throw Excp;
+                InvokeNative("IInt32Array.Element", delegate(IPMSLongArray nativeArray)
+                {
+                    nativeArray.getElement(index, out result);
+                });
                 return result;
             }
         }
